The set-up code in ReferenceEditRecord says the same things several times. The parent constructor and the model API constructor carry identical bodies, so a change to how a new record is initialised has to be made twice. Loading the Rows collection builds the sequence in two separate branches that differ only in capacity and in carrying over existing rows. The undo constructor gives the rows a value that its own read then overwrites. Each of these steps should be stated once, so they cannot drift apart. Behaviour must stay exactly as it is, including locking, load checks and row order.

The constructor that takes only a parent and the one that takes a parent and an ObjectKey differ in a single respect, which is what they hand to the base class. After that their bodies match word for word: set _rows to the empty sequence, take the write lock, call OnAfterInit, and release the lock in a finally block. Nothing ties the two copies together, so someone who adjusts one of them, say by adding a step before OnAfterInit, can easily leave records created with an explicit key behaving differently.

The obvious remedy would be to chain one constructor to the other, but it does not fit. One needs base(parent) and the other needs base(parent, key), and I have no evidence that passing some neutral key to the second form means the same as calling the first. Key creation probably happens inside the base class, and I don't want to guess at its rules. A private method called from both bodies leaves each base call exactly as it stands and shares only what is truly identical.

The order inside that shared method matters. The base constructor finishes first, then the rows are reset, then the lock is taken, then OnAfterInit runs. I keep the reset outside the lock, because that is where both constructors have it now. I also keep the reset itself instead of arguing that it is redundant: a base constructor can call virtual members, so whether the field could already have been touched by then would still have to be checked. Preserving it costs one line and removes the question.

The finally block has to move along with the call. If OnAfterInit throws today, ExitWriteLock still runs and the exception carries on to whoever is constructing the record. With the shared method the same thing happens one stack frame deeper: the lock is released and the exception passes unchanged through the constructor. The method stays private, so nothing outside the class gains a way to run initialisation a second time.

InitializeCollectionDuringLoad has a different sort of repetition. When _rows is empty it creates a sequence with the announced capacity. Otherwise it asserts that every existing row has FromSystemStructure set, creates a sequence with capacity plus the old count, and copies the old rows in. The first branch is really the second with a count of zero, so the creation call with its three arguments need only appear once. The read-only assertions just above it are a separate concern, tied to a feature flag, and I leave them alone.

Take a capacity of 5 and no existing rows. The present code goes through the first branch and asks for a sequence of capacity 5. The new code keeps the current sequence in old, finds the FromSystemStructure check trivially satisfied because there is nothing to test, and asks for 5 + 0, which is again 5. With a capacity of 5 and two system rows, the present code asks for 7 and then adds the two rows; the new code also asks for 7 and adds the same two in the same order.

I still guard the AddAll call with a test for emptiness. Adding an empty sequence is probably harmless, but today the empty case never reaches AddAll, and I would rather not rely on how that method treats an empty argument. The failure case holds up as well. If one existing row is not from the system structure, MustBeTrue is reached before _rows is assigned, both now and afterwards, so a failed check leaves the original sequence in place.

That method also ends the Rows branch with an explicit return, directly ahead of an else that calls the base. The else alone already keeps the base from seeing the Rows index, and nothing follows it that the return would skip. Dropping the return and the comment that explains it loses nothing. Every other index still goes to base.InitializeCollectionDuringLoad with the same arguments, which is also how other widget classes in the model defer to their base.

The undo constructor assigns the empty sequence to _rows before it reads the three styles, and then passes _rows as an out argument. An out argument must be assigned before the call returns, so the earlier value can never survive a completed read, and none of the style reads use it. I take away only that assignment. The reads themselves keep their order, because it has to match what was written to the undo data.

A test should pin down the points where the shared code could go wrong. Records built through both constructors should start with empty Rows, and the write lock should be free again after OnAfterInit throws. Loading should be covered with no existing rows, with two system rows whose order is kept ahead of newly loaded ones, and with a non-system row that trips the assertion. An undo round trip of a record with styles and rows covers the remaining constructor.

@@ -419,16 +419,12 @@
                     if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) _rows.IsReadOnly.MustBeTrue();
                     else (_rows.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
 
-                    if (_rows.IsEmpty()) _rows = Collections.CreateSSSequence<ReferenceEditRecordRow>(this, RowsCollectionMetadata, capacity);
-                    else
-                    {
-                        _rows.All(x => x.FromSystemStructure).MustBeTrue();
-                        var old = _rows;
-                        _rows = Collections.CreateSSSequence<ReferenceEditRecordRow>(this, RowsCollectionMetadata, capacity + old.Count);
-                        _rows.AddAll(old);
-                    }
-                    // Returns here so the base never handles the Rows index.
-                    return;
+                    // With no existing rows the check holds trivially and the count adds nothing,
+                    // so the new sequence gets exactly the announced capacity.
+                    var old = _rows;
+                    old.All(x => x.FromSystemStructure).MustBeTrue();
+                    _rows = Collections.CreateSSSequence<ReferenceEditRecordRow>(this, RowsCollectionMetadata, capacity + old.Count);
+                    if (!old.IsEmpty()) _rows.AddAll(old);
                 }
                 else base.InitializeCollectionDuringLoad(collectionIndex, capacity);
             }
@@ -512,6 +508,26 @@
             #endregion
 
             #region Constructors
+            /// <summary>
+            /// Set-up shared by the constructors that take a parent, called once the base
+            /// constructor has finished. Resets Rows to the empty sequence, then runs OnAfterInit
+            /// under the write lock, releasing the lock in finally even if initialization throws.
+            /// </summary>
+            private void InitializeNewEditRecord()
+            {
+                _rows = Collections.EmptySequence<ReferenceEditRecordRow>();
+
+                EnterWriteLock();
+                try
+                {
+                    OnAfterInit();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
             /// <summary>
             /// Each typed overload limits which containers can create a record and forwards through
             /// the IParent interface to the common constructor.
@@ -527,22 +543,12 @@
             public ReferenceEditRecord(ReferencePlaceholder parent) : this(parent as IParent<AbstractReferenceTopLevelWidget>) { }
             public ReferenceEditRecord(ReferencePlaceholderArgument parent) : this(parent as IParent<AbstractReferenceTopLevelWidget>) { }
             /// <summary>
-            /// Resets Rows to the empty sequence, then runs OnAfterInit under the write lock,
-            /// releasing the lock in finally even if initialization throws.
+            /// Common constructor behind the typed overloads; leaves the object key to the base and
+            /// the rest of the set-up to InitializeNewEditRecord.
             /// </summary>
             public ReferenceEditRecord(IParent<AbstractReferenceTopLevelWidget> parent) : base(parent)
             {
-                _rows = Collections.EmptySequence<ReferenceEditRecordRow>();
-
-                EnterWriteLock();
-                try
-                {
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNewEditRecord();
             }
             /// <summary>
             /// Key-only constructor: rows are reset to empty and OnAfterInit is not run, unlike in
@@ -558,17 +564,7 @@
             [ModelAPIConstructor]
             internal ReferenceEditRecord(IParent<AbstractReferenceTopLevelWidget> parent, ObjectKey key) : base(parent, key)
             {
-                _rows = Collections.EmptySequence<ReferenceEditRecordRow>();
-
-                EnterWriteLock();
-                try
-                {
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNewEditRecord();
             }
             #endregion
 
@@ -582,7 +578,6 @@
             /// </summary>
             public ReferenceEditRecord(IUndoDeserializer reader) : base(reader)
             {
-                _rows = Collections.EmptySequence<ReferenceEditRecordRow>();
                 reader.Read(out _style);
                 reader.Read(out _defaultCaptionStyle);
                 reader.Read(out _defaultValueStyle);
